When a form has been resized and no formresizer is assigned, a failure in the built-in resize means the form's after-resize handler is never called. Form code relying on that handler silently misses the event because of an unrelated layout error. The handler should run for every after-phase resize, still following the built-in resize, and the layout error must still reach the caller.

In the after phase, OnFormResize does two jobs in sequence. If formresizer is null, it hands itemEvent.CurrentForm to the static ResizeForm, and then it calls OnFormResizeAfter. The two are plain consecutive statements, so the second depends on the first returning normally. Any exception from ResizeForm, or from reading CurrentForm for its argument, leaves the method before the handler is reached. The existing comment even spells this out: the handler runs only after that call returns.

That dependency looks accidental to me. When formresizer is assigned, this branch does no layout at all and goes straight to OnFormResizeAfter, so the handler cannot be counting on the static resize having succeeded. The built-in resize is a convenience, while the handler is the actual notification that the event took place. What does matter is the order: a handler that fine-tunes positions should act after the default layout, not before it, so calling the handler first is not an acceptable way out.

I put the conditional resize in a try block and the handler call in its finally block. Swallowing the exception in a catch would also let the handler run, but it would hide layout faults that the caller receives today, and this method has no basis for deciding that they are harmless. With finally, the order holds, the handler gets its call, and the original exception carries on upwards once the handler returns. The dispatcher calls OnFormResize with the same form id and by-reference event as before, so nothing changes for it on the signature side. Whether a layer above catches the exception still has to be checked; the finally block can only be relied on if one does.

Take an after-phase event for form "F_12" with formresizer null and a ResizeForm that throws InvalidOperationException. Under the present lines the caller gets that exception and OnFormResizeAfter is called zero times. Under the new lines OnFormResizeAfter is called once with "F_12" and the caller then gets the same InvalidOperationException. If ResizeForm succeeds, both versions resize first and call the handler once. With formresizer assigned, both skip the static resize and call the handler once.

One edge case deserves care: if the resize fails and the handler throws as well, the handler's exception replaces the first one. I accept that, since combining the two would give callers a new exception type to deal with. Because the event is passed by reference, changes the handler makes to it still reach the caller even when the layout error follows. A test should pin down the single handler call and the surviving exception in the failing case, plus the resize-then-handler order in the normal one. The summary at the top also needs a sentence on this guarantee, and the comment beside the call has to stop saying that the handler waits for a successful return.

@@ -2,7 +2,8 @@
  * Routes form key down, load, menu highlight, resize, unload and got focus item events to a Before
  * or After handler, chosen by the event's BeforeAction flag. The event is passed by reference, so
  * changes a handler makes to it reach the caller. Resize is the one case with extra work: in the
- * after phase, when the formresizer field is null, it runs a static resize of the form.
+ * after phase, when the formresizer field is null, it first runs a static resize of the form. The
+ * After handler is called even if that resize throws, and the exception then goes on to the caller.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -50,12 +51,21 @@
             else
             {
                 // With no formresizer assigned, the static resizer adjusts the event's current
-                // form first, and OnFormResizeAfter runs only after that call returns.
-                if (formresizer == null)
+                // form first, so that OnFormResizeAfter always acts on top of the default layout.
+                try
                 {
-                    CylaLia.Core.UI.Resizing.FormResizer.ResizeForm(itemEvent.CurrentForm);
+                    if (formresizer == null)
+                    {
+                        CylaLia.Core.UI.Resizing.FormResizer.ResizeForm(itemEvent.CurrentForm);
+                    }
                 }
-                this.OnFormResizeAfter(FormUID, ref itemEvent);
+                finally
+                {
+                    // The form has been resized whether or not the default layout succeeded, so the
+                    // handler must not miss the event. A layout exception is not swallowed here: it
+                    // continues to the caller once the handler has returned.
+                    this.OnFormResizeAfter(FormUID, ref itemEvent);
+                }
             }
         }
 
